The example drives a menu scene and a level scene through the stub engine, but it only prints what happens. Nothing compares the money after a purchase, the shop page, the level config's health, whether a frame turned the view or moved the player, or what the bomb shows against what the comments say should happen. A regression passes silently unless someone reads every line. The run should check those outcomes as it goes, print any mismatch with the value it got and the value expected, finish with a pass count, and exit with a failing code when any check fails.

The file is a walk-through. It builds the menu objects, wakes them, clicks through the shop, fires the ad calls, clicks the level button, then tears the menu down and drives the player with synthetic touches. Each step ends in a Say line and nothing else. The expected behaviour is written only in comments and frame labels. The rifle "leaves 200", the second right arrow "stays on page 2", the armor "starts hidden", the player "lands at 0", and one frame is labelled "no sway" while the next says "sway". One comment even says "the tests expect the level config to show health 200". Nothing in the program holds it to that. If BuyItem stopped deducting or the pause stopped freezing input, the output would change, the process would still exit with 0, and a script running the example could not tell.

So I want the example to assert what its comments already promise. It should keep printing what it prints today, so the walk-through still reads the same, and add a verdict. I am adding checks, not replacing the output. Every existing Say line prints as it does today.

The core is a small Check helper next to Say. It takes a description, the actual value and the expected value, and counts the call. It compares the two values by their printed forms, $"{actual}" against $"{expected}". I chose that over Equals because the types of the values are not in view here. LevelConfig.health might be an int or a float, and a boxed 200f does not Equals a boxed 200, but both print as "200". On a mismatch it prints a FAIL line at once, with the value it got and the value expected, so the failure sits right next to the step that produced it. It also keeps the description in a list for the summary. At the very end the run prints how many checks passed out of how many, repeats the failed descriptions, and sets Environment.ExitCode to 1 if the list is not empty. Environment comes from System, which is already imported.

For the shop, the cleanest place for the checks is Shop itself, since every step goes through it. Shop gains two required parameters, the expected money and the expected page, placed before the optional click component, and each call site passes them. The values come straight from the comments. Money starts at 300 because MenuController.Start reads the saved 300. It is 200 after the rifle and stays 200 through the arrows and the refused armor. The page is 1 at the start, 2 after the first right, still 2 after the second right and after the armor click, and back to 1 after left. I compute the page number once into a local so the printed value and the checked value cannot drift apart. One more check after the start step pins down that the armor's object is inactive, as the comment on UpgradeSelector.Start says. I leave the saved money and the saved weapon out of the shop checks. The comments do not say when BuyItem writes them, and I would rather not assert values I cannot ground.

Here is one example. Take the "rifle" step. Today, if the purchase left the money at 300, it would print "rifle: money 300, …; page 1" and move on. With the checks, it still prints that line, then "FAIL rifle, money: got 300, expected 200". The summary reports one fewer pass than checks, and the process exits with code 1. When the purchase works, the output gains nothing until the final summary line.

For the level button, the comment about health 200 becomes a real check after the three messages. It reads GeneralEventSystem.Instance.LevelConfig.health against 200. I place it after the loop rather than inside it because the comment speaks of the config as it ends up. Which of the three clicks fills it in is a detail of LevelButton I should not pin here. I also rewrite the comment, since "the tests expect" is now this check. I do not check the loading object or the energy count. The file says nothing about how many clicks should use energy.

The level scene needs a way to see what a frame did. Frame is the single place every frame of the level scene goes through, so it records the printed eulerAngles and position before GameObject.Frame and returns a tuple saying whether each one changed. Callers that ignore the result still compile, because a call whose value is discarded is a valid statement. Using the printed forms matches the shop approach and ties each verdict to what the reader sees in the line above. If a sway is too small to show in the print, the check treats it the same way the reader would. One edge case is that the local names inside Frame must not collide with anything the touch builder uses. The "position" there is a member name in an object initializer, not a variable, so there is no clash.

With that, the frame checks follow the labels. The first frame drags on aim and holds move, so it must turn the view and move the player. After the 0.5 s frame, the comment works the numbers through: a speed of 3 − 20 × 0.5 = −7 would drop y by 3.5, so the player is put on the ground. I check that motor.transform.position.y prints as 0. The breath frames alternate. "breath held" must not turn the view, "time up" must, "held again" must not, and "shoot pressed" must. The paused frame has a zero time step, and its comment says the drag and the move do nothing, so both flags must be false. That is the second example. Today a pause that leaked input would print a changed view and nothing more. With the checks it prints "FAIL paused, no turn: got True, expected False".

After the civilian dies, the frame label already prints whether the controls are on. The game-over path is meant to stop the player, and the next frame's label says the drag causes "only the sway", so I check that input.enabled is False. I do not assert anything about the view in that frame. Sway turns it anyway, so a turned view cannot tell a working drag from sway alone. After bomb.Kill, the existing line prints whether the explosion and the bomb model are shown. The explosion object is created inactive, outside the scene list, so it only appears if Kill turns it on. I check that it is shown and that the model is hidden.

I considered putting the checks in a separate test project. That would mean rebuilding this whole setup of scenes and stubs elsewhere, and the comments that state the expectations would then live apart from the checks that enforce them. Keeping Check inline next to Say keeps each expectation beside the step it describes. It also keeps the example runnable by itself.

The ads, the button sound and the sound toggle get no checks. Those steps expose no state here beyond what their handlers print, and inventing assertions about them would mean guessing at code outside this file.

Some comments also have to change. The header gains a sentence saying the scenes' outcomes are checked and that a failure sets exit code 1. The comment above Shop now mentions that the money and page are checked. Frame gets a comment explaining its return value. The only behaviour a caller of the program sees change is this. On success, the output gains the closing summary. On failure, it also gains FAIL lines and the non-zero exit code.

@@ -1,5 +1,6 @@
 // The start, the engine's part: the objects of a menu and a level scene with the fields a scene sets,
-// the frames, the touches and clicks, and the calls that the rest of the game would make.
+// the frames, the touches and clicks, and the calls that the rest of the game would make. What the
+// scenes should show afterwards is checked, and the run exits with code 1 if any check fails.
 using System;
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -17,6 +18,16 @@
 // runs every Start, Update and OnGUI.
 void Wake() { scene.ForEach(g => g.SetActive(true)); GameObject.Frame(0.1f); }
 void Say(string line) => Console.WriteLine(line);
+// Checks compare printed forms, so 200 and 200f both read "200"; a failure is printed at once and
+// kept for the summary at the end.
+var (checks, failures) = (0, new List<string>());
+void Check(string what, object actual, object expected)
+{
+	checks++;
+	if($"{actual}" == $"{expected}") return;
+	failures.Add(what);
+	Say($"FAIL {what}: got {actual}, expected {expected}");
+}
 // The object is still inactive when the component is added, so its Awake waits for Wake, after the
 // fields below have been set.
 T Add<T>(string name) where T : Component, new() => Obj(name).AddComponent<T>();
@@ -69,20 +80,24 @@
 
 string State(BuyItem i) => $"'{i.label.text}' alpha {i.GetComponent<UI2DSprite>().alpha} collider {i.GetComponent<Collider>().enabled}";
 // A click sends OnClick to every component of the item or arrow, and the page printed is 1 while
-// the rifle is shown and 2 otherwise.
-void Shop(string what, Component click = null)
+// the rifle is shown and 2 otherwise; the money and the page are checked against those expected.
+void Shop(string what, int money, int page, Component click = null)
 {
 	click?.gameObject.SendMessage("OnClick");
-	Say($"{what}: money {MenuController.Instance.money}, saved {PlayerPrefs.GetInt("money")}, weapon {PlayerPrefs.GetInt("weapon")}; {State(rifle)}, {State(armor)}; page {(rifle.gameObject.activeSelf ? 1 : 2)}");
+	var shown = rifle.gameObject.activeSelf ? 1 : 2;
+	Say($"{what}: money {MenuController.Instance.money}, saved {PlayerPrefs.GetInt("money")}, weapon {PlayerPrefs.GetInt("weapon")}; {State(rifle)}, {State(armor)}; page {shown}");
+	Check(what + ", money", MenuController.Instance.money, money);
+	Check(what + ", page", shown, page);
 }
 Say("\n== 1, 2. The shop");
-Shop("start");
-Shop("rifle", rifle);
-Shop("right", right);
+Shop("start", 300, 1);
+Check("start, armor hidden", armor.gameObject.activeSelf, false);
+Shop("rifle", 200, 1, rifle);
+Shop("right", 200, 2, right);
 // UpgradeSelector.Show ignores an index past the last page, so this stays on page 2.
-Shop("right again", right);
-Shop("armor, too dear", armor);
-Shop("left", left);
+Shop("right again", 200, 2, right);
+Shop("armor, too dear", 200, 2, armor);
+Shop("left", 200, 1, left);
 Say("\n== 4. A button's sound");
 ButtonSoundSource.Instance.Play();
 Say("\n== 5. The sound toggle, clicked twice");
@@ -106,7 +121,7 @@
 ShowHeyzapVideoReward();
 ShowLeadboltInterstitial();
 Say("\n== 3. Level 1 with 5 energy: a click, a mouse-down, a click");
-// Health is saved as 2 here; the tests expect the level config to show health 200.
+// Health is saved as 2 here; the level config should then show health 200, checked after the clicks.
 PlayerPrefs.SetInt("health", 2);
 foreach(var message in new[] { "OnClick", "OnMouseDown", "OnClick" })
 {
@@ -114,6 +129,7 @@
 	var c = GeneralEventSystem.Instance.LevelConfig;
 	Say($"weapon {c.weapon}, noise {c.noise}, health {c.health}; loading {level.loading.activeSelf}; energy {energy.currentEnergy}");
 }
+Check("level config health", GeneralEventSystem.Instance.LevelConfig.health, 200);
 
 Say("\n== Level scene");
 // Deactivating the menu sends OnDisable to its enabled components, so AudioManager drops its
@@ -148,30 +164,46 @@
 	new Touch { position = new Vector2(area.AreaTouch.center.x, Screen.height - area.AreaTouch.center.y + dy), deltaPosition = new Vector2(0, dy), phase = phase };
 // For example, At(zoom, Ended) puts the touch at 900, 720 − 600 = 120 with y up, and Find flips
 // that back to 600, which lies inside the zoom rect.
-void Frame(string what, float dt, params Touch[] touches)
-{
+// Each frame returns whether the view turned and whether the player moved, judged by the printed values.
+(bool turned, bool moved) Frame(string what, float dt, params Touch[] touches)
+{
+	var (view, position) = ($"{motor.transform.eulerAngles}", $"{motor.transform.position}");
 	Input.touches = touches;
 	GameObject.Frame(dt);
 	Say($"{what}: view {motor.transform.eulerAngles}, position {motor.transform.position}, field of view {cam.fieldOfView}");
+	return ($"{motor.transform.eulerAngles}" != view, $"{motor.transform.position}" != position);
 }
 Say("\n== 6. Drag up on aim, forward on move, jump, release zoom");
 Input.buttons.Add("Jump");
-Frame("aimed up, moved, jumped, zoomed", 0.1f, At(aim, Moved, 30), At(move, Stationary, 50), At(zoom, Ended));
+var (turned, moved) = Frame("aimed up, moved, jumped, zoomed", 0.1f, At(aim, Moved, 30), At(move, Stationary, 50), At(zoom, Ended));
+Check("a drag on aim turns the view", turned, true);
+Check("a touch on move moves the player", moved, true);
 Input.buttons.Clear();
 // In this 0.5 s frame, speed 3 − 20 × 0.5 = −7 would drop y by 3.5, below the ground, so the
 // player lands at 0 with speed 0.
 Frame("landed, zoom released again", 0.5f, At(zoom, Ended));
-Frame("breath held (0.1 s at most), no sway", 0.1f, At(breath, Began));
-Frame("time up, sway", 0.1f, At(breath, Stationary));
-Frame("held again, no sway", 0.1f, At(breath, Began));
-Frame("shoot pressed, sway", 0.1f, At(breath, Stationary), At(shoot, Began));
+Check("the player lands on the ground", motor.transform.position.y, 0);
+// Sway turns the view in every frame in which the breath is not held.
+Check("breath held, no sway", Frame("breath held (0.1 s at most), no sway", 0.1f, At(breath, Began)).turned, false);
+Check("time up, sway", Frame("time up, sway", 0.1f, At(breath, Stationary)).turned, true);
+Check("held again, no sway", Frame("held again, no sway", 0.1f, At(breath, Began)).turned, false);
+Check("shoot pressed, sway", Frame("shoot pressed, sway", 0.1f, At(breath, Stationary), At(shoot, Began)).turned, true);
 Say("\n== 7. Paused, time stands still: a drag and a move do nothing, nothing is drawn");
 GameEvents.GamePause(true);
-Frame("paused", 0f, At(aim, Moved, 30), At(move, Stationary, 50));
+(turned, moved) = Frame("paused", 0f, At(aim, Moved, 30), At(move, Stationary, 50));
+Check("paused, no turn", turned, false);
+Check("paused, no move", moved, false);
 GameEvents.GamePause(false);
 Say("\n== 8. A shot kills the civilian hostage");
 civilian.Kill();
+Check("controls off after the hostage dies", input.enabled, false);
 Frame($"label '{label.text}', controls on {input.enabled}; a drag, only the sway", 0.1f, At(aim, Moved, 30));
 Say("\n== 9. A shot hits the bomb");
 bomb.Kill();
 Say($"explosion shown {bomb.explosion.activeSelf}, bomb shown {bomb.bomb.activeSelf}");
+Check("explosion shown", bomb.explosion.activeSelf, true);
+Check("bomb model hidden", bomb.bomb.activeSelf, false);
+
+Say($"\n== Checks: {checks - failures.Count} of {checks} passed");
+failures.ForEach(f => Say("failed: " + f));
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
